The generated TypeScript interfaces can declare the same property twice, which TypeScript rejects as a duplicate identifier. Only array columns are checked for repeats, and that check keys on type plus name, so "cost[0]" typed int and "cost[1]" typed float give two "cost" lines. Plain columns are never checked, so "hp<S>" next to "hp", or a plain "cost" next to "cost[0]", also give two properties. Each property name should appear once per interface, with the first column deciding its type, and a conflicting later column should raise a warning naming the table and field.

The table overload walks the columns of row 1 and appends one property line per usable column. The only repeat check sits in the array branch. There the code calls ExportUtils.ParseTypeVar and builds a key from the wrapped type plus the bare name, such as "List<int> cost". It stores that key in filedNameList and skips any column whose key is already there. This handles the common case of "cost[0]", "cost[1]" and so on sharing one type. It misses every other way two columns can end up with the same property name.

There are three such ways. Array columns of one name but different types give different keys: "cost[0]" int gives "List<int> cost" and "cost[1]" float gives "List<float> cost". Both are emitted, as "cost:number[]" twice. Plain columns are never recorded at all. "<S>" is stripped from names without any check, so a sheet with "hp<S>" and "hp" emits "hp:number" twice. A plain "cost" column next to "cost[0]" gives "cost:number" and then "cost:number[]". In every case the interface fails to compile as soon as it is imported.

The cause is that the record tracks (type, name) pairs for arrays only, while TypeScript cares only about the name. So the record should be keyed by the final property name and cover both branches. I replace filedNameList with a Dictionary from name to the mapped TypeScript type. The lookup runs after both branches have settled _fieldName and _fieldType, so it sees the bare array name and the type already passed through ChangeType. The first column to claim a name wins and is added. Any later column with that name is skipped.

I could keep the list and just push plain names into it as well. But then I could not tell an expected repeat from a real conflict. Repeated array slots like "cost[1]" after "cost[0]" are normal and must stay silent, or every array table would flood the console. A second column that really clashes is almost certainly a sheet mistake, and it deserves the same kind of MyConsloe.Warn the file already gives for "<C>" exclusions. Storing the mapped type lets me stay quiet only when the current column is an array and its mapped type matches the recorded one. Every other repeat warns with the table name and "重复字段:" plus the field name. Skipping rather than throwing matches how the loop already treats ignore, "#" and "<C>" columns, and it keeps the rest of the table exporting.

Some edge cases. A plain "tags" typed string[] followed by "tags[0]" typed string maps to "string[]" on both sides and the second is an array, so it is skipped quietly. That is harmless, because the declared type is the same either way. A skipped duplicate drops its description comment along with it, since _descript is only used when the line is appended. The newline logic after the append is untouched. A duplicate in the last column therefore leaves the same trailing newline as any other skipped last column does today. The "any" branch goes through the same check, because it only rewrites the name and type before the branch point.

Take columns "cost[0]" int, "cost[1]" int, "cost[2]" float. Today this emits "cost:number[]," twice: the first from "List<int> cost", the second from "List<float> cost". With the new record, "cost[0]" declares cost as number[]. "cost[1]" matches as an array with the same type and is skipped silently. "cost[2]" also maps to number[] and is skipped silently, so the output has a single line. Now take "hp<S>" int then "hp" int. Today both emit "hp:number,". Now the second is not an array, so it warns and is skipped.

Nothing outside the table overload changes. The folder overload and the call from Program still pass the same three paths. Tables with no repeated names produce byte-identical files, because the only new effect is skipping later repeats. The file header comment says one field line per usable column, which is no longer accurate, so I reword it to one line per property name. I also drop the old comment describing the type-plus-name key.

A test should feed a table with rows for description, name and type, and include a mixed-type array, a "<S>" twin and a plain name next to an array of the same name. It should assert that each name appears exactly once in the written .ts file, that the first column's type is kept, and that a warning is issued only for the real conflicts.

@@ -2,8 +2,9 @@
  * Generates TypeScript interface declarations, one .ts file per table, from the header rows of the
  * tables already loaded. The folder overload takes the tables from the config manager, reads a
  * template file if one exists, clears and recreates the output folder, and calls the table
- * overload for each table. That overload builds one field line per usable column from row 0
- * (description), row 1 (field name) and row 2 (type). It maps each type with ChangeType, puts the
+ * overload for each table. That overload builds one field line per property name from row 0
+ * (description), row 1 (field name) and row 2 (type); a later usable column whose name is already
+ * declared is skipped. It maps each type with ChangeType, puts the
  * class name and fields into the template, and writes the file named after the class.
  */
 using ExcelToJson.Tools;
@@ -121,7 +122,9 @@
             string fileFieldTemplate = string.Empty; //字段声明
 
             //补充类的变量
-            List<string> filedNameList = new List<string>();
+            // Every declared property name with its mapped TypeScript type; an interface may
+            // declare each name only once, so array and plain columns share this record.
+            Dictionary<string, string> declaredFields = new Dictionary<string, string>();
 
             for (int i = 0; i < _countField; i++)
             {
@@ -187,19 +190,6 @@
                     string fieldArr = _fieldName;
                     ExportUtils.ParseTypeVar(ref field, ref fieldArr);
 
-                    // The key is e.g. "List<int> cost". Every later "cost[n]" column finds it in
-                    // the list and is skipped, so the array is declared once.
-                    string _key = field + fieldArr;
-
-                    //已记录相同的字段
-                    if (filedNameList.Find(c => c.Equals(_key)) == null)
-                    {
-                        filedNameList.Add(_key);
-                    }
-                    else
-                    {
-                        continue;
-                    }
                     //去除数组符号
                     _fieldName = fieldArr;
                     // e.g. "List<int> " maps to "number[]"; the trailing space in ChangeType's
@@ -212,6 +202,21 @@
 
                     _fieldType = ChangeType(_fieldType);
                 }
+
+                // The record is keyed by the bare name, e.g. "cost", so every later "cost[n]"
+                // column and any plain column of the same name is skipped and the property is
+                // declared once, with the type of the first column.
+                //已记录相同的字段
+                if (declaredFields.TryGetValue(_fieldName, out string _declaredType))
+                {
+                    // A repeated array column of the same type is expected and skipped quietly.
+                    if (!(_isArr && _declaredType == _fieldType))
+                    {
+                        MyConsloe.Warn(table.TableName + "  重复字段:" + _fieldName);
+                    }
+                    continue;
+                }
+                declaredFields.Add(_fieldName, _fieldType);
 
                 // Each field line ends with a comma, e.g. "\t\tcost:number[],".
                 fileFieldTemplate = fileFieldTemplate.Insert(fileFieldTemplate.Length, _descript + "\t\t" + _fieldName + ":" + _fieldType + ",");
